UV scrolling objects that use the same mesh, grid, frame and speed currently share one set of scrolled UVs even when their margin or pause setting differs. One of them then scrolls with the other's gap, or follows the other's clock when the game is paused. Each object should scroll by its own margin and pause setting, while objects whose effective settings match keep sharing.

Awake builds _hashCode from the shared mesh, _tileX, _tileY, _skipFrame and _uvOffsetSpeed, and every instance with that key uses one static UV array. In each frame the first such instance's Update fills the array and the others only assign it. The comment above the call admits that _margin and _pauseTimer are left out, so instances that differ only in those still share. Both are inputs to the scroll: the margin sets the gap between wraps, and _pauseTimer chooses which clock drives it. Whichever instance updates first therefore imposes its values on the rest.

Take two objects on the same mesh with equal grid, frame and speed, one with _pauseTimer true and one with it false. Under the present call both get the same key, say H, so they either both stop or both keep moving at zero time scale. With the new key the margin is mixed in and the flag goes in last, so for equal margins the two keys differ by exactly 1 and each object gets its own array. Likewise, on a 4 by 2 grid, margins of (0.1, 0.1) and (1, 1) give one key today and should give two.

The margin needs care, because it is capped at one tile before it is used. On that 4 by 2 grid, (1, 1) and (0.3, 0.6) both end up as (0.25, 0.5), so those instances scroll identically and should go on sharing. Hashing the raw field would split them for nothing. I apply the same cap inside the key calculation, which gives the right answer wherever Awake itself caps the field. _vertexColor stays out of the key: it does not affect UVs, and the colors are probably written to each private mesh copy, which is worth a quick check.

Giving every instance its own array would also cure the symptom, but it would throw away the sharing this component is built around. Widening the key keeps it for instances that really match. GetGameObjectHashCode is public and may have callers elsewhere, so its signature and result stay as they are; a private overload takes the two extra values and extends the existing hash with the same multiply-by-31 step. The comments that describe the key have to follow, both at the top and in Awake.

One visible consequence is that objects which used to move in lockstep despite different settings now drift apart, at the cost of one more computed array per distinct combination. The key is still taken once in Awake, so changing _margin or _pauseTimer later does not move an instance to another group, just as with the speed today. A test should pin down that differing pause flags and differing effective margins give separate scrolling, that margins equal after the cap still share, and that instances differing only in _vertexColor still share.

@@ -1,10 +1,10 @@
 /*
  * Scrolls one cell of a sprite sheet across a private copy of a mesh. The mesh's UV box is
  * remapped onto one tile of a _tileX by _tileY grid, shifted each frame by an offset that wraps
- * with a margin gap. Instances with the same hash key (same shared mesh, grid, frame and speed)
- * share one static UV array. Within a frame, the first such instance's Update computes that array
- * and marks it done, and later ones just assign it. LateUpdate clears the marks so the next frame
- * computes it again.
+ * with a margin gap. Instances with the same hash key (same shared mesh, grid, frame, speed,
+ * capped margin and time source) share one static UV array. Within a frame, the first such
+ * instance's Update computes that array and marks it done, and later ones just assign it.
+ * LateUpdate clears the marks so the next frame computes it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +38,11 @@
     {
         var meshFilter = this.GetComponent<MeshFilter>();
         _sharedMesh = meshFilter.sharedMesh;
-        // The key mixes the shared mesh's instance ID, grid size, frame and speed; _margin,
-        // _pauseTimer and _vertexColor are not part of it, so instances that differ only in those
-        // share one UV array.
-        _hashCode = GetGameObjectHashCode(_sharedMesh, _tileX, _tileY, _skipFrame, _uvOffsetSpeed);
+        // The key mixes everything that shapes the scroll: the shared mesh's instance ID, grid
+        // size, frame, speed, margin and _pauseTimer. _vertexColor is not part of it, so instances
+        // that differ only in color share one UV array.
+        _hashCode = GetGameObjectHashCode(_sharedMesh, _tileX, _tileY, _skipFrame, _uvOffsetSpeed,
+            _margin, _pauseTimer);
         // Edits go to a private copy so the shared asset's UVs and colors stay untouched;
         // OnDestroy puts the shared mesh back and destroys the copy.
         _mesh = Instantiate(_sharedMesh);
@@ -248,6 +249,19 @@
         _mesh.uv = newUVs;
     }
 
+    /// <summary>
+    /// Extends the basic key with the margin and the time source, so instances that wrap or pause
+    /// differently do not share a UV array.
+    /// </summary>
+    private int GetGameObjectHashCode(Mesh mesh, int tileX, int tileY, int skipFrame, Vector2 offsetSpeed, Vector2 margin, bool pauseTimer)
+    {
+        // The margin is capped at one tile before it is used, so margins that are equal after the
+        // cap give the same key.
+        var cappedMargin = new Vector2(Mathf.Min(margin.x, 1f / tileX), Mathf.Min(margin.y, 1f / tileY));
+        var hashCode = GetGameObjectHashCode(mesh, tileX, tileY, skipFrame, offsetSpeed);
+        return (hashCode * 31 + cappedMargin.GetHashCode()) * 31 + pauseTimer.GetHashCode();
+    }
+
     public int GetGameObjectHashCode(Mesh mesh, int tileX, int tileY, int skipFrame, Vector2 offsetSpeed)
     {
         // Combines the values with the 17 and 31 multiply-add pattern; overflow wraps in C#'s
